Code that reads visual rows from the power gate tables can only fetch them one byte at a time. Anyone who needs a 16-bit field has to join two bytes by hand, and anyone who needs a whole row has to know that it is 18 bytes long. Let callers read a little-endian 16-bit field of a visual row, and a full row as their own copy, straight from the tables. Reads past the table must still give 0, and all existing reads must keep their results.

The visual rows are the one table here whose wider fields are left to the caller. VisualByte and VisualType each return a single byte, while ResistanceMask already joins two bytes of the psychic table into a ushort. The knowledge that these fields are little-endian and that a row is 18 bytes long belongs to this class, yet it leaks out: PowerEngine and SpellBurst both join offsets 3 and 4 with a shift, and PowerEngine also collects a row by ranging over 18 offsets. Every such place is a chance to swap the two offsets or to get the row length wrong.

I add two readers next to VisualType. VisualWord takes a row and an offset, like VisualByte, and returns the two bytes as one value. VisualRow takes a row and returns all its bytes in a new array. I keep the offset as a parameter instead of naming individual fields, because the callers hold names such as RowTemplate themselves and I do not want to claim a meaning for offsets this class does not define.

The joining itself moves into a private Word helper beside At, and ResistanceMask uses it too. Otherwise the class would hold two copies of the same shift expression, which is the very repetition I want to end. The position passed to Word is the one ResistanceMask computes for its low byte today, and the high byte is still the next position, so record 1, slot 2 still reads 226 and 227. Word goes through At for each byte instead of slicing a span and using a library reader, because those throw at the end of a short table, whereas At gives 0.

For the return type I choose ushort, matching ResistanceMask. Some callers want a signed number, but they already cast to short, and that cast works equally well on the new value. With the bytes 0xFE and 0xFF, VisualWord gives 65534 and the cast gives -2, the same as the hand-joined form. For an ordinary case, take row 1 with 0x34 at offset 3 and 0x12 at offset 4, which are table positions 21 and 22. Today a caller gets 0x34 and 0x12 from two calls and has to build 0x1234; with the new reader one call returns 0x1234.

The edges follow from reading byte by byte. If the table ends between the two bytes of a field, the low byte survives and the high byte is 0, as two VisualByte calls give now. A row that is cut off comes back at full length with zeros at the end: in a 40-byte table, row 2 starts at 36, so its first 4 bytes are real and the other 14 are 0. A word at offset 17 takes its high byte from the following row. VisualByte does not check offsets against the row either, so I state that in the comment and do not add a new rule.

VisualRow has to return a copy, because VisualSlice hands out the held array and writes to that change later reads. A caller that adjusts one row should not alter the table by accident. I mention the difference in both comments so the choice between them is clear. The existing members keep their signatures, so the present callers compile unchanged, and moving them over to the new readers can be done separately.

Tests should pin down the byte order with two different bytes, a field split by the end of the table, a row wholly outside it giving 18 zeros, and the 40-byte case above. One more should write into a returned row and check that VisualByte still gives the old value. For ResistanceMask, a check with distinct bytes at 226 and 227 guards the move to the shared helper.

@@ -2,6 +2,8 @@
  * Holds three byte ranges copied from the executable and reads fixed-layout fields from them:
  * 18-byte visual rows, a psychic area with a per-type record index and 12-byte resistance records,
  * and 8-byte special entries. A read outside a table returns 0 instead of throwing.
+ * 16-bit fields are little-endian, and a field that is cut by the end of its table keeps the
+ * byte that is still inside.
  */
 using System;
 
@@ -38,23 +40,47 @@
         public byte VisualByte(int row, int offset) => At(_visual, RowSize * row + offset);
         public byte VisualType(int row) => At(_visual, RowSize * row + 2);
 
+        /// <summary>
+        /// Reads the little-endian 16-bit field that starts at the offset. The offset is not checked
+        /// against the row, so a field at the last offset takes its high byte from the next row.
+        /// </summary>
+        public ushort VisualWord(int row, int offset) => Word(_visual, RowSize * row + offset);
+
+        /// <summary>
+        /// Returns a copy of one whole row. It always has the full row length, and bytes outside the
+        /// table are 0.
+        /// </summary>
+        public byte[] VisualRow(int row)
+        {
+            var bytes = new byte[RowSize];
+            for (int offset = 0; offset < RowSize; offset++)
+                bytes[offset] = VisualByte(row, offset);
+            return bytes;
+        }
+
         public byte ResistanceRecord(int type) => At(_psychic, ClassTable + type);
         /// <summary>
         /// Little-endian 16-bit masks fill the record's first bytes and byte values start at offset
         /// 8, so record 1, slot 2 reads masks at 226 and 227 and its value at 232.
         /// </summary>
         public ushort ResistanceMask(int record, int slot)
-            => (ushort)(At(_psychic, RecordTable + RecordSize * record + 2 * slot) | At(_psychic, RecordTable + RecordSize * record + 2 * slot + 1) << 8);
+            => Word(_psychic, RecordTable + RecordSize * record + 2 * slot);
         public byte ResistanceValue(int record, int slot) => At(_psychic, RecordTable + 8 + RecordSize * record + slot);
 
         public byte SpecialKind(int special) => At(_specials, 8 * special + 5);
         public byte SpecialCost(int special) => At(_specials, 8 * special + 1);
 
         /// <summary>
-        /// Returns the held array itself, so a caller's writes change later reads.
+        /// Returns the held array itself, so a caller's writes change later reads. VisualRow gives
+        /// a copy of a single row instead.
         /// </summary>
         public byte[] VisualSlice() => _visual;
 
         private static byte At(byte[] table, int at) => (uint)at < (uint)table.Length ? table[at] : (byte)0;
+
+        /// <summary>
+        /// Each byte goes through At, so the two are checked against the table's end separately.
+        /// </summary>
+        private static ushort Word(byte[] table, int at) => (ushort)(At(table, at) | At(table, at + 1) << 8);
     }
 }
